The callout outline and its leader line are each written as a list of drawing commands beside a separate list of coordinates, and nothing checks that the two agree. One coordinate too few or too many, or a figure that does not begin with a move, goes straight into the geometry. Such a path should be refused immediately with a clear error, while today's callout stays exactly as it is.

Both paths in BuildFourAdjustGeometry are handed directly to the GeometryPath constructor as two parallel arrays. The only link between them is the comment above, which says that four point commands plus Close give eight longs, and a MoveTo and a LineTo give four. That rule is kept by eye. The values are long negative constants that differ only in their last digits, so losing or doubling one while editing is an easy slip, and these lines would not notice it.

The present data is right. The outline has one MoveTo, three LineTo and a Close, which need 4 times 2, so 8 values, and 8 are there. The leader line needs 4 and has 4. If the outline lost its last value, the present lines would pass five commands and seven longs to the constructor without complaint. Whether the constructor objects still has to be checked; probably the mismatch would only surface later, when something walks the path, as a wrong drawing or an index error far from its cause. With the check, the same seven values stop with an ArgumentException saying that 8 coordinates are needed and 7 were given. The intact arrays pass and reach the constructor with the same arguments as now, including the two 0L values.

I want the check to sit where a path is put together, so I route both paths through one small private helper, CreatePath. Checking pathLst after it is filled would mean reading commands and coordinates back out of GeometryPath, and I would have to confirm that it exposes them. Two hand-written length checks inside the method would only restate the numbers 8 and 4, and would need changing with every new point. Counting from the commands keeps the rule in one place. Since 0L, 0L is common to both paths, the helper supplies it; the flag and the two booleans differ or carry meaning per path, so they stay at the call.

Two neighbouring cases belong to the same check. A path that is empty or opens with a LineTo has no starting point, so it is refused before any counting. A command other than MoveTo, LineTo or Close is refused too, because the helper has no coordinate count for it, and guessing would make the check worthless. Whoever needs another command here has to state its count first. I use ArgumentException with its full name, so no further using line is needed.

The shape cache stores the result of BuildFourAdjustGeometry directly, so an exception means that no broken geometry is stored for that shape type. For the current data nothing changes for that caller. A test should pin down that the method still completes and yields its two paths with 8 and 4 coordinates. The refusals, namely a missing value, a surplus value, an empty command list and a leading LineTo, sit in a private method, so covering them needs reflection or a wider access level, which I leave for later.

@@ -10,6 +10,33 @@
 
 internal class Callout1Geometry
 {
+    // Builds a path after checking that its commands and coordinates agree: it has to start with a
+    // MoveTo, each MoveTo or LineTo takes two coordinates, and Close takes none.
+    private static GeometryPath CreatePath(ByteKind[] commands, long[] coordinates, ByteFlag flag, bool firstOption, bool secondOption)
+    {
+        if (commands.Length == 0 || commands[0] != ByteKind.MoveTo)
+        {
+            throw new System.ArgumentException("A path has to start with a MoveTo command.", "commands");
+        }
+        int expected = 0;
+        foreach (ByteKind command in commands)
+        {
+            if (command == ByteKind.MoveTo || command == ByteKind.LineTo)
+            {
+                expected += 2;
+            }
+            else if (command != ByteKind.Close)
+            {
+                throw new System.ArgumentException("Unsupported path command: " + command + ".", "commands");
+            }
+        }
+        if (coordinates.Length != expected)
+        {
+            throw new System.ArgumentException("The path commands need " + expected + " coordinates but " + coordinates.Length + " were given.", "coordinates");
+        }
+        return new GeometryPath(commands, coordinates, 0L, 0L, flag, firstOption, secondOption);
+    }
+
     public static GeometryXmlWriter BuildFourAdjustGeometry()
     {
         // Passed unchanged as the second argument of each TextLineFormatCollection.b call below.
@@ -57,14 +84,14 @@
         // MoveTo and a LineTo, giving four.
         GeometryPath[] pathLst = new GeometryPath[]
         {
-            new GeometryPath(
+            CreatePath(
                 new ByteKind[] { ByteKind.MoveTo, ByteKind.LineTo, ByteKind.LineTo, ByteKind.LineTo, ByteKind.Close },
                 new long[] { -27273042329608L, -27273042329609L, -27273042329610L, -27273042329609L, -27273042329610L, -27273042329611L, -27273042329608L, -27273042329611L },
-                0L, 0L, ByteFlag.Normal, false, false),
-            new GeometryPath(
+                ByteFlag.Normal, false, false),
+            CreatePath(
                 new ByteKind[] { ByteKind.MoveTo, ByteKind.LineTo },
                 new long[] { -27273042329613L, -27273042329612L, -27273042329615L, -27273042329614L },
-                0L, 0L, ByteFlag.None, true, false)
+                ByteFlag.None, true, false)
         };
         return new GeometryXmlWriter(adjustVal, xYLst, connectPosiLst, geoList, pathLst,
             new GeometryXmlWriter.LinkItem(-27273042329608L, -27273042329609L),
